When arrays are added or removed, the neighbouring arrays are renamed and slid along so the sequence stays in order. If anything goes wrong partway, the failure is swallowed and the venue is left half changed: some arrays can keep a temporary name ending in "temp1234", and a failed rename stops the slide altogether. Renaming should either finish for every array or leave every name as it was, and the same should hold for sliding. Trouble with one must not block the other. Adding and removing that work today must end with the same names and positions, and failures must still not reach the caller.

After an insert, the present code works out a new order of names, puts the suffix "temp1234" on every array involved, hands out the final names, and then moves the displaced arrays right. All of that sits inside one try whose catch reads the exception message into a local and does nothing with it. So the first exception ends the whole sequence wherever it happens to be, and nobody puts back what was already done.

A concrete insert shows the damage. Say P1 to P4 exist, the insert index is 1, and the builder names the one new array P5. The new array should become P2 and the displaced ones P3, P4 and P5. If the final rename of the third displaced array throws, the present lines leave the first three names in place, while the last array still reads P4temp1234. The slide never runs either, because it comes later in the same try, so no displaced array makes room.

The removal side has the same weakness in another shape. It renames and moves each item in one loop under an empty catch. Take D0 deleted at X 20, with M0, M1 and M2 at 30, 40 and 50. The distance is -10. If the rename of M1 throws, M0 is already called D0 and stands at 20, while M1 and M2 stay at 40 and 50. The user ends up with a hole at 30 and a sequence that is partly relabelled.

The cause is that neither path remembers what it has changed. I want a small record of the steps taken, with each step knowing how to reverse itself. A rename notes the name the array has just before the call, and a move notes the point the item stands on. On failure the steps are reversed last to first, and the exception stays swallowed as it is now.

Reversing in strict reverse order matters more than it looks. The existing comment says the temporary suffix exists so that no final name is handed out while another array still holds it. If I simply assigned the original names from a saved list, I could hit exactly that clash during recovery. Walking backwards goes through the same states the forward run went through, suffix included, so recovery creates no combination of names that has not already existed a moment before.

I record the reversal before making the call, not after. An exception from UpdateArrayName or DoLocationChange says nothing about how far that call got, so the failing item has to be put back too. At worst it is given the name or location it already has. Each reversal also gets its own try, because one array that refuses its old name should not stop the others from recovering. That makes recovery best effort in the extreme case, which is still better than giving up at the first error.

I considered a single all-or-nothing unit covering both names and positions, and decided against it. After an insert the new arrays are already on the surface, so cancelling the slide because a label failed would probably leave them overlapping their neighbours. After a removal the gap is there whatever the labels say. Names and positions are independent enough that each should succeed or be reversed by itself. In the insert example the names therefore go back to P2, P3, P4 and P5, and with an offset X of 10 the three displaced arrays still move right by 10.

With the removal example under the new lines, the failed rename returns M0 to its own name, and the slide then puts M0, M1 and M2 at 20, 30 and 40. The labels do not close up in that case, but they are consistent and the gap is closed. When nothing fails, the three are called D0, M0 and M1 at those same positions, as they are today.

Recording steps means touching the naming code anyway, and its three branches turn out to be one rule. Put the displaced names first and the new names after them; the new arrays take the leading entries and the displaced arrays take the rest. With 4 new and 2 displaced, the new arrays get both displaced names and the first 2 new names, leaving the last 2 new names for the displaced. With 3 and 3 the groups swap. Both match what the branches compute now, and the check on list lengths goes away because the lengths always agree.

Removal follows the same rule with the deleted names in front of the moved ones, and the moved items read from the start of that run. If more items are deleted than moved, only deleted names are used, just as now. I leave out the temporary suffix there, because each name has been given up by the time the next item takes it. Adding an extra pass would only cause additional name changes that the present removal does not make.

One ordering detail changes on removal: all renames now happen before any move, where today each item is renamed and then moved before the next. The final names and locations are the same. Something that listens to location changes and reads names at that moment would see the new labels a little earlier, which seems harmless and is already how the insert path behaves. Items that are not both a speaker array and a venue item are still skipped, and they still occupy their index in the list of names.

The outer try blocks stay, because building the plan can also throw, for instance when a sibling fails the cast to IPMSpeakerRATArrayViewModel. Today that leaves everything alone and reaches nobody, and it should stay so. Those catches now only cover the time before the first change, so a comment there should say it. I also want the removal comment to make clear that a later failure does not bring deleted items back; recreating them is a different job.

The protected signatures are unchanged. RATHelper and RATDSWHelper both go on to call UpdateSettings and AdjustZoom after adding or removing, so an exception escaping now would skip that work. That is the main reason I keep failures quiet rather than rethrowing after the recovery. What still has to be checked is whether DoLocationChange records anything of its own, such as a history entry, since a reversed move calls it a second time.

Tests should pin the successful results first: inserts with fewer, equal and more new arrays than displaced ones, and removals on both sides of that balance. Then a fake array that throws on a chosen rename should show that every name is back, no suffix survives, and the slide still takes place. A venue item that throws on its move should leave the new names standing and every position restored. A last case should make one reversal throw as well and check that the remaining arrays still recover.

@@ -5,7 +5,8 @@
  * helpers. Evaluate then refreshes the circuit of every array model in the result. Adding builds
  * arrays through a LineArrayBuilder and moves every existing array from the insert index right by
  * one offset per new array. Removing deletes items from the surface and moves the remaining ones
- * left into the gap.
+ * left into the gap. Renaming and sliding are two separate steps; each one either finishes for
+ * every array or is taken back, and a failure in one does not hold up the other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     /// </summary>
     internal abstract class RATBaseHelper : IRATHelper
     {
+        // Marks a name as given up while the final names are being handed out.
+        private const string TemporaryNameSuffix = "temp1234";
+
         private readonly IPMVenueViewModel _surface;
         protected abstract List<ICircuitableContainerViewModel> EvaluateRepeatingoptions(RATSettingsComparer settingComparer,
             IRepeatingArrayOptions repeatingArrayOptions,
@@ -121,90 +125,55 @@
                     List<IPMSpeakerRATArrayViewModel> mine = newRATViewModels.Cast<IPMSpeakerRATArrayViewModel>().ToList();
                     int arrayActualCount = mine.Count;
                     int labelsActualCount = their.Count;
-                    List<String> arrayLabelList = new List<string>();
-                    List<String> correctedlabelsList = new List<string>();
-                    // Builds the names the new arrays take and the names the displaced arrays take
-                    // so the labels still run in order. With 3 new and 3 displaced, the two groups
-                    // swap names.
-                    if (arrayActualCount == labelsActualCount)
-                    {
-                        arrayLabelList.AddRange(their.Select(a => a.Name));
-                        correctedlabelsList.AddRange(mine.Select(a => a.Name));
-                    }
-                    else if (arrayActualCount > labelsActualCount)
-                    {
-                        // For example 4 new and 2 displaced: new arrays get both displaced names,
-                        // then the first 2 new names; the displaced arrays get the last 2 new
-                        // names.
-                        int itemsNeedInArrayList = arrayActualCount - labelsActualCount;
-
-                        arrayLabelList.AddRange(their.Select(a => a.Name));
-                        arrayLabelList.AddRange(mine.Take(itemsNeedInArrayList).Select(a => a.Name));
-
-                        correctedlabelsList.AddRange(mine.Skip(itemsNeedInArrayList).Select(a => a.Name));
-                    }
-                    else if (arrayActualCount < labelsActualCount)
-                    {
-                        // For example 1 new and 3 displaced: the new array gets the first
-                        // displaced name; the displaced arrays get the other 2 displaced names,
-                        // then the new name.
-                        arrayLabelList.AddRange(their.Take(arrayActualCount).Select(a => a.Name));
-
-                        correctedlabelsList.AddRange(their.Skip(arrayActualCount).Select(a => a.Name));
-                        correctedlabelsList.AddRange(mine.Select(a => a.Name));
-                    }
-                    // Renaming runs only when each name list is exactly as long as the group it is
-                    // meant for.
-                    if (arrayActualCount == arrayLabelList.Count && labelsActualCount == correctedlabelsList.Count)
-                    {
-                        string temp = "temp1234";
+                    // One run of names serves both groups, displaced names first: the new arrays
+                    // take the leading names and the displaced arrays take the rest, so the labels
+                    // still run in order. For example 1 new and 3 displaced: the new array gets
+                    // the first displaced name; the displaced arrays get the other 2 displaced
+                    // names, then the new name.
+                    List<string> labelNames = their.Concat(mine).Select(a => a.Name).ToList();
+
+                    RearrangeOrUndo(journal =>
+                    {
                         // Every array first gets a temporary suffix, so no final name is handed
                         // out while another array still holds it.
                         foreach (IPMSpeakerRATArrayViewModel item in mine)
                         {
-                            item.UpdateArrayName(item.Name + temp, true);
+                            journal.Rename(item, item.Name + TemporaryNameSuffix, true);
                         }
                         foreach (IPMSpeakerRATArrayViewModel item in their)
                         {
-                            item.UpdateArrayName(item.Name + temp, false);
+                            journal.Rename(item, item.Name + TemporaryNameSuffix, false);
                         }
 
                         for (int i = 0; i < arrayActualCount; i++)
                         {
-                            mine[i].UpdateArrayName(arrayLabelList[i], true);
+                            journal.Rename(mine[i], labelNames[i], true);
                         }
 
                         for (int i = 0; i < labelsActualCount; i++)
                         {
-                            their[i].UpdateArrayName(correctedlabelsList[i], false);
+                            journal.Rename(their[i], labelNames[arrayActualCount + i], false);
                         }
-                    }
+                    });
 
                     // Displaced arrays move right by the width of all inserted arrays; an array
                     // that is not a VenueItemViewModel keeps its place.
                     var deltaX = offset.X * arrayActualCount;
 
-                    foreach (var sibling in their)
-                    {
-                        if (sibling is VenueItemViewModel<INodeCollection> model)
-                        {
-                            var location = new Point(sibling.Location.X + deltaX, sibling.Location.Y);
-
-                            model.DoLocationChange(location);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                var message = e.Message;
+                    SlideArrays(their, deltaX);
+                }
+            }
+            catch
+            {
+                // Only the preparation can end up here, before any array is renamed or moved.
             }
         }
 
         protected List<ICircuitableContainerViewModel> RemoveRepeatingArrays(IDecrementArrayDetails details)
         {
             // Items are deleted before the remaining ones are renamed and moved, so the freed
-            // names and gap can be reused.
+            // names and gap can be reused. A rename or move that fails afterwards is taken back,
+            // but the deleted items stay deleted.
             _surface.RemoveElementsWithoutVerification(details.DeleteItems);
             RearrangeArrays(details);
             return details.RemainingItems;
@@ -225,30 +194,59 @@
                         // The first moved item shifts onto the place of the first deleted item,
                         // and every moved item shifts by the same distance.
                         var deltaX = vm1.Location.X - vm2.Location.X;
-                        var labelNames = details.DeleteItems.Select(i => i.Name).ToList();
-                        int arrayActualCount = details.DeleteItems.Count;
-                        int labelsActualCount = details.MoveItems.Count;
-                        if (arrayActualCount < labelsActualCount)
-                        {
-                            // Moved items take the deleted names first, then the leading moved
-                            // names. For example, deleting D0 and moving M0, M1 and M2 renames
-                            // them to D0, M0 and M1.
-                            labelNames.AddRange(details.MoveItems.Select(i => i.Name).Take(labelsActualCount - arrayActualCount));
-                        }
-                        for (int i = 0; i < details.MoveItems.Count; i++)
-                        {
-                            if (details.MoveItems[i] is IPMSpeakerRATArrayViewModel noMyNeed && details.MoveItems[i] is VenueItemViewModel<INodeCollection> model)
+                        // Moved items take the deleted names first, then the leading moved names.
+                        // For example, deleting D0 and moving M0, M1 and M2 renames them to D0, M0
+                        // and M1. Each name is given up before the next item takes it, so no
+                        // temporary suffix is needed here.
+                        var labelNames = details.DeleteItems.Select(i => i.Name)
+                            .Concat(details.MoveItems.Select(i => i.Name)).ToList();
+
+                        RearrangeOrUndo(journal =>
+                        {
+                            for (int i = 0; i < details.MoveItems.Count; i++)
                             {
-                                noMyNeed.UpdateArrayName(labelNames[i], false);
-                                var location = new Point(model.Location.X + deltaX, model.Location.Y);
-                                model.DoLocationChange(location);
+                                if (details.MoveItems[i] is IPMSpeakerRATArrayViewModel array && details.MoveItems[i] is VenueItemViewModel<INodeCollection>)
+                                {
+                                    journal.Rename(array, labelNames[i], false);
+                                }
                             }
-                        }
+                        });
+
+                        SlideArrays(details.MoveItems.OfType<IPMSpeakerRATArrayViewModel>(), deltaX);
                     }
                 }
             }
             catch
             {
+                // Only the preparation can end up here, before any array is renamed or moved.
+            }
+        }
+
+        private static void SlideArrays(IEnumerable<IPMSpeakerRATArrayViewModel> arrays, double deltaX)
+        {
+            RearrangeOrUndo(journal =>
+            {
+                foreach (var array in arrays)
+                {
+                    if (array is VenueItemViewModel<INodeCollection> model)
+                    {
+                        journal.Move(model, new Point(model.Location.X + deltaX, model.Location.Y));
+                    }
+                }
+            });
+        }
+
+        private static void RearrangeOrUndo(Action<RearrangeJournal> rearrange)
+        {
+            var journal = new RearrangeJournal();
+            try
+            {
+                rearrange(journal);
+            }
+            catch
+            {
+                // The failure stays inside the helper; the arrays go back to where they started.
+                journal.Undo();
             }
         }
 
@@ -258,5 +256,46 @@
             _surface.UnselectAll();
             _surface.ZoomToFit();
         }
+
+        /// <summary>
+        /// Renames and moves arrays while remembering how to take each step back.
+        /// </summary>
+        private sealed class RearrangeJournal
+        {
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            // The way back is stored before the change is made, so a call that fails halfway is
+            // taken back as well.
+            public void Rename(IPMSpeakerRATArrayViewModel array, string name, bool isNewArray)
+            {
+                var oldName = array.Name;
+                _undoSteps.Push(() => array.UpdateArrayName(oldName, isNewArray));
+                array.UpdateArrayName(name, isNewArray);
+            }
+
+            public void Move(VenueItemViewModel<INodeCollection> item, Point location)
+            {
+                var oldLocation = new Point(item.Location.X, item.Location.Y);
+                _undoSteps.Push(() => item.DoLocationChange(oldLocation));
+                item.DoLocationChange(location);
+            }
+
+            public void Undo()
+            {
+                // Last step first, so no old name is given back while another array holds it.
+                while (_undoSteps.Count > 0)
+                {
+                    var undoStep = _undoSteps.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch
+                    {
+                        // One array that cannot go back must not keep the others from doing so.
+                    }
+                }
+            }
+        }
     }
 }
